The IFC export of a building can only be saved as a plain text file. IFC text is verbose, so the files are awkward to mail or upload, and users have to pack them by hand. Offer ifcZIP (`*.ifczip`) as a second choice in the save dialog of the IFC export. The result must be a real archive holding one `.ifc` file with the same content. Saving as `.ifc` must work exactly as before.

`IfcAusfuhr` asks for a path with `IFC_FILTER`, which knows only `*.ifc`, and then hands the text from `IfcSchreiber.Gebaeude` straight to `File.WriteAllText`. Nothing looks at the extension of the chosen path. If the dialog returns a path ending in `.ifczip`, the present code writes uncompressed text under that name, and a reader that expects an archive would probably reject it. So the filter needs a second entry, and the write has to depend on what was chosen.

I let the extension of the returned path decide. `Speichern` gives back only a path, so the extension is the only trace of the user's choice that this method has. A separate format value beside `IFC` would be the alternative, but the caller selects this method by comparing the format with `IFC`. A second value would therefore reach into the dialog and the dispatch for something that is only packaging. The content stays the same IFC4 text, so `abbild.Format` stays `IFC` as well.

The file name needs care. The last argument of `IfcSchreiber.Gebaeude` is `Path.GetFileName(pfad)` today, and it probably ends up in the header of the IFC file. For an archive, that name should be the one of the packed `.ifc` file and not the one of the container. I derive it in one helper and use it both for this argument and for the archive entry, so the two cannot diverge. For a path `C:\Temp\Haus 1.ifczip` the present lines pass `Haus 1.ifczip` and write plain text. The new lines pass `Haus 1.ifc` and write an archive with a single entry `Haus 1.ifc`. For `C:\Temp\Haus 1.ifc` both versions pass `Haus 1.ifc` and call `File.WriteAllText` with the same text.

The extension comparison ignores case, so `HAUS.IFCZIP` is packed too. Any other extension keeps today's path, including a name without one. A `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the unpacked entry matches the plain file byte for byte. `System.IO.Compression` belongs to the standard library and only needs its `using` directive.

Error handling can stay as it is. The IFC text is an argument of the writing helper, so it is complete before the target file is opened, just as now. Failures from `File.Create` or from writing the archive surface as `IOException` or `UnauthorizedAccessException`, and the existing `catch` turns them into the `GEXP_MSG_FEHLER` result. The order of disposal matters: the writer has to close before the archive, and the archive before the file stream, because the archive writes its directory when it is disposed. Declaring them in the opposite order with `using` ensures that.

The suggested name remains `g.Name + ".ifc"`, and the plain format stays first in the filter, so the default does not change. It still has to be checked that every implementation behind `Dienste.Datei` accepts a filter with two pairs. A test should save once under each extension and pin down that the `.ifczip` file opens as an archive with exactly one entry, that this entry ends in `.ifc`, and that the last argument for `IfcSchreiber.Gebaeude` carries the same name. It should also confirm that a `.ifc` path still yields plain text.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using EPOS.UI.Dialoge.Bedarf;
 using EPOS.UI.Dialoge.Export;
@@ -16,10 +17,38 @@
     public sealed partial class ProjektDatenquelle
     {
         private const string IFC = "IFC";
-        private const string IFC_FILTER = "IFC (*.ifc)|*.ifc";
+        private const string IFC_FILTER = "IFC (*.ifc)|*.ifc|ifcZIP (*.ifczip)|*.ifczip";
+        private const string IFC_ENDUNG = ".ifc";
+        private const string IFCZIP_ENDUNG = ".ifczip";
         private const string IDS_FILTER = "IDS (*.ids)|*.ids";
 
-        /// <summary>Schreibt die Projektkopie als IFC an den Pfad der Dateiwahl; der Projektname wird Name des <c>IfcProject</c>.</summary>
+        /// <summary>Ob der Pfad der Dateiwahl ein ifcZIP verlangt; allein die Endung entscheidet, Groß- und Kleinschreibung zählt nicht.</summary>
+        private static bool IstIfcZip(string pfad) =>
+            string.Equals(Path.GetExtension(pfad), IFCZIP_ENDUNG, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Name der IFC-Datei zum Pfad der Dateiwahl; beim ifcZIP der Name der gepackten Datei, nicht der des Archivs.</summary>
+        private static string IfcDateiname(string pfad)
+        {
+            string name = Path.GetFileName(pfad);
+            return IstIfcZip(pfad) ? Path.ChangeExtension(name, IFC_ENDUNG) : name;
+        }
+
+        /// <summary>Schreibt den IFC-Text an den Pfad: als Textdatei oder, bei der Endung <c>.ifczip</c>, als Archiv mit genau einer IFC-Datei.</summary>
+        private static void IfcDateiSchreiben(string pfad, string inhalt)
+        {
+            if (!IstIfcZip(pfad))
+            {
+                File.WriteAllText(pfad, inhalt);
+                return;
+            }
+            // Freigabe in umgekehrter Reihenfolge: Das Archiv schreibt sein Verzeichnis erst beim Schließen.
+            using FileStream datei = File.Create(pfad);
+            using var archiv = new ZipArchive(datei, ZipArchiveMode.Create);
+            using var schreiber = new StreamWriter(archiv.CreateEntry(IfcDateiname(pfad), CompressionLevel.Optimal).Open());
+            schreiber.Write(inhalt);
+        }
+
+        /// <summary>Schreibt die Projektkopie als IFC oder ifcZIP an den Pfad der Dateiwahl; der Projektname wird Name des <c>IfcProject</c>.</summary>
         private static async Task<GebaeudeExportErgebnis> IfcAusfuhr(GebaeudeProjektZeile z, string plz)
         {
             AbbildGebaeude g = Ausfuhrgebaeude(z);
@@ -30,7 +59,7 @@
             string projekt = Convert.ToString(DataRepository.ExecuteScalar(
                 "SELECT p.\"Projektname\" FROM \"Tab_Projekt\" p JOIN \"Tab_Gebaeude\" g ON g.\"ID_Projekt\" = p.\"ID\" WHERE g.\"ID\" = ?",
                 new DbParam("?", z.IdZ)), CultureInfo.InvariantCulture) ?? "";
-            try { File.WriteAllText(pfad, IfcSchreiber.Gebaeude(abbild, 0, projekt, Path.GetFileName(pfad))); }
+            try { IfcDateiSchreiben(pfad, IfcSchreiber.Gebaeude(abbild, 0, projekt, IfcDateiname(pfad))); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 return new GebaeudeExportErgebnis(false, false, R.GEXP_MSG_FEHLER + ": " + ex.Message);
